The start-up prompt tests only ever check that a prompt appears and does its job. Nothing checks when a prompt must stay away. The "no popup" assertions run the moment the lobby panel is listed, before a prompt that opens a few frames late would exist, so they could pass even against a menu that misbehaves. We need cases, and stronger existing checks, that pin down the following:

- When neither prompt is due, nothing shows, nothing is reported and the show times are left alone.
- The store visit keeps the rate prompt away when the menu loads again.
- The ad view is reported when the prompt shows, and the click is reported only on the tap.

The prompt tests all go through OpenMenu. It logs in, sets the tutorial flags, and writes RatePopupShowTime and AdPopupShowTime as either default(DateTime) (due) or DateTime.MaxValue (never due). It then loads the Menu scene and returns as soon as the device's screen dump contains "[LobbyPanel". Everything after that point is driven by RunUntil, which steps 0.02 s frames until a condition holds. RunUntil is built to wait for something to happen. It has no way to wait for something not to happen.

That gap shows in two existing assertions. In the ad test, Assert.Null on AdPopup comes straight after OpenMenu(false, true, true). That is the first moment the lobby panel is listed, and a popup that the menu controller opens a few frames later would not exist yet. In the rate test, the "only one prompt per start" check asserts that AdPopup is null right after the RatePopup vanishes. If the menu queued the ad prompt behind the rate prompt, it could appear a frame or two after that assertion and the test would still pass. Both checks are weaker than their comments claim.

So the first thing I need is a way to let time pass on purpose. I plan a small Settle helper that steps a fixed number of frames, 100 by default, with the same 0.02 s step and 5 ms sleep that RunUntil uses. That is two simulated seconds of menu time. It does not try to detect anything. Absence checks call it before they assert. I considered giving RunUntil a "must stay false" mode, but a separate helper with a plain name reads better at the call sites. It also leaves RunUntil's contract alone: loop up to 1000 frames, then Assert.True.

With Settle in place, the rate test gets firmer at three points. First, before tapping, it waits for the RatePopup to exist and asserts at that moment that no AdPopup exists, so the claim that the rate prompt wins is pinned while both objects could coexist. Second, after the store visit, the existing OpenURL and the "more than 500 hours ahead" checks stay exactly as they are. The AdPopup null check moves behind a Settle, so a queued ad prompt would now be caught. Third, the test reloads Menu the way the quests test does ("as after a match"), waits for the lobby panel, settles, and asserts that no RatePopup is open. The show time was moved past DateTime.Now plus 500 hours, so a reload must not bring the prompt back. That checks the stored time is actually honoured and not just written. I deliberately make no claim about the ad prompt on that reload. Whether "per start" means per process or per menu load is not something these lines settle, so asserting it either way would be guessing.

Next, a new case covers the path nobody tests today: OpenMenu(false, false) with both times at DateTime.MaxValue. The whole start runs inside LoggedWhile, followed by a Settle. Afterwards neither RatePopup nor AdPopup may exist, no "\"action\":\"view\"" may appear in the log, and both show times must still equal DateTime.MaxValue. That last check matters. A menu that silently rescheduled a prompt it never showed would shift the next prompt for real players, and nothing would notice today. The three tab tests also open the menu with (false, false), but they look only at tab content.

I check for the view action, not "\"api\":\"ad\"", in the negative assertions. The ad test only proves that the view and click travel through the ad api. It does not prove the api is silent otherwise; a start-up fetch of ad content could use it too. The view action is the narrower signal for "the prompt was shown and reported".

The ad test is where the structure changes most, though every existing assertion stays. Today a single LoggedWhile wraps the second OpenMenu, the banner tap and the wait for the popup to close. It then asserts that the combined log contains the ad api, the view and the click. That proves both were sent but not when. A view sent on the tap, or a click sent merely on showing, would both pass. I split the run into two logged phases.

The first phase is the second start as a non-new player. It waits for AdPopup to exist and then settles. The second phase is the tap on BannerButton and the wait for the popup to close. After the first phase the test asserts that the view is present and the click is absent. After the second it asserts that the click is present in that phase's own log. The original three assertions run on the two logs concatenated into the same logged variable. They check exactly what they checked before, now with extra checks beside them.

The newcomer half gets the same treatment. OpenMenu(false, true, true) runs inside its own LoggedWhile with a Settle. The AdPopup null check then holds after two seconds of menu time, not at the first frame. I also assert that no view was reported for the newcomer, since the comment says adPopupForNewUser is false and a report of a view that never happened would skew the lobby's numbers. In the second start only the ad prompt is due, so I also assert that no RatePopup opened alongside it. That covers the rate prompt in the ad-only combination, which no test checks today.

Take the case of a newcomer with the ad due, OpenMenu(false, true, true). Today the test asserts null at the first "[LobbyPanel" frame, and the newcomer's log is not examined at all. After the change the test steps 100 frames, asserts null, and asserts that the newcomer log lacks "\"action\":\"view\"". Now take OpenMenu(true, true). Today the AdPopup check runs on the frame the RatePopup is found gone. After the change it runs 100 frames later, and a reloaded Menu must also stay free of the RatePopup.

The edge cases mostly concern timing. Settle's 100 frames have to cover the delay a prompt might have after the lobby panel. I expect the controller to decide on its first frames, so two seconds of simulated time is generous. The same Settle sits inside the view phase of the ad test, so the view request has time to go out before the phase's log is cut off. The lobby is probably an in-process stand-in, so a request logged on send is in the log long before 100 frames pass. LoggedWhile still unsubscribes only after its act returns. If an inner RunUntil fails, the handler stays attached for the rest of that test, as it already does today. That is harmless because every phase keeps its own local string.

Names stay as they are: every test keeps its method name, and OpenMenu, Login, TapWhenShown and LoggedWhile keep their signatures. The header comment gets one more sentence explaining that absence checks first step a fixed run of frames. The comment on the "only one prompt" check is extended to say that the ad prompt must not follow once the rate prompt closes, because that is now what the check proves. The comment inside the ad test about the second start is reworded: the tap on the banner now sits in its own phase, and the second start notes that the ad prompt shows alone because the rate prompt is not due.

None of this loosens a check. Every Contains, True and Null that exists now survives with the same argument. Some run later, after settling, which only makes them harder to pass by accident.

@@ -4,7 +4,9 @@
  * NetPool across scene loads, and steps until GameThreadManager's state machine reaches MenuScene.
  * OpenMenu then sets the tutorial flags and prompt times, registers a Menu scene builder that
  * instantiates the LeanTouch and UIMenuController prefabs, and loads that scene. Tests drive
- * everything through Device commands, stepping 0.02 s frames between them.
+ * everything through Device commands, stepping 0.02 s frames between them. Checks that a prompt
+ * stays hidden first step a fixed run of frames, because a prompt may open some frames after the
+ * lobby panel is listed.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,17 @@
         Assert.True(done());
     }
 
+    // Steps a fixed run of frames, for checks that something does not happen: a prompt can open
+    // some frames after the lobby panel, so asserting its absence at once would prove nothing.
+    static void Settle(int frames = 100)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            EngineLoop.Step(0.02f);
+            Thread.Sleep(5);
+        }
+    }
+
     static void TapWhenShown(string name)
     {
         var tapped = false;
@@ -138,6 +151,9 @@
     public void DueRatePopupOpensTheStoreAndMovesItsShowTime()
     {
         OpenMenu(true, true);
+        // With both due, the rate prompt is the one that opens.
+        RunUntil(() => UnityEngine.Object.FindObjectOfType<RatePopup>() != null);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<AdPopup>());
         var logged = LoggedWhile(() =>
         {
             TapWhenShown("MarketButton");
@@ -146,27 +162,69 @@
         Assert.Contains("OpenURL: market://details?id=com.garmerel.balls", logged);
         // Visiting the store pushes the next rate prompt more than 500 hours ahead.
         Assert.True(LocalData.Instance.RatePopupShowTime > DateTime.Now.AddHours(500));
-        // Only one prompt appears per start, even with both due.
-        Assert.Null(UnityEngine.Object.FindObjectOfType<AdPopup>());
+        // Only one prompt appears per start, even with both due: the ad prompt does not follow
+        // once the rate prompt closes.
+        Settle();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<AdPopup>());
+        // The moved show time holds when the menu loads again, as after a match.
+        SceneManager.LoadScene("Menu");
+        RunUntil(() => Device.Run("screen").Contains("[LobbyPanel"));
+        Settle();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<RatePopup>());
+    }
+
+    [Fact]
+    public void NeitherPromptShowsWhenNoneIsDueAndTheShowTimesStay()
+    {
+        var logged = LoggedWhile(() =>
+        {
+            OpenMenu(false, false);
+            Settle();
+        });
+        Assert.Null(UnityEngine.Object.FindObjectOfType<RatePopup>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<AdPopup>());
+        // A prompt that never showed reports no view and keeps its show time.
+        Assert.DoesNotContain("\"action\":\"view\"", logged);
+        Assert.Equal(DateTime.MaxValue, LocalData.Instance.RatePopupShowTime);
+        Assert.Equal(DateTime.MaxValue, LocalData.Instance.AdPopupShowTime);
     }
 
     [Fact]
     public void DueAdPopupIsNotForANewPlayerAndReportsItsViewAndClick()
     {
         // The library's adPopupForNewUser is false.
-        OpenMenu(false, true, true);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<AdPopup>());
-        var logged = LoggedWhile(() =>
-        {
-            // A second start as a player who is not new; the ad popup then shows, and tapping its
-            // banner closes it.
+        var newcomer = LoggedWhile(() =>
+        {
+            OpenMenu(false, true, true);
+            Settle();
+        });
+        Assert.Null(UnityEngine.Object.FindObjectOfType<AdPopup>());
+        // A prompt kept from a new player reports no view.
+        Assert.DoesNotContain("\"action\":\"view\"", newcomer);
+        var shown = LoggedWhile(() =>
+        {
+            // A second start as a player who is not new; the ad popup then shows, alone, since
+            // the rate prompt is not due.
             OpenMenu(false, true);
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<AdPopup>() != null);
+            Settle();
+        });
+        Assert.Null(UnityEngine.Object.FindObjectOfType<RatePopup>());
+        // The view is reported on showing, before any tap, and no click is reported yet.
+        Assert.Contains("\"action\":\"view\"", shown);
+        Assert.DoesNotContain("\"action\":\"click\"", shown);
+        var clicked = LoggedWhile(() =>
+        {
+            // Tapping its banner closes it.
             TapWhenShown("BannerButton");
             RunUntil(() => UnityEngine.Object.FindObjectOfType<AdPopup>() == null);
         });
+        var logged = shown + clicked;
         // Both the view and the click are sent to the lobby's ad api.
         Assert.Contains("\"api\":\"ad\"", logged);
         Assert.Contains("\"action\":\"view\"", logged);
         Assert.Contains("\"action\":\"click\"", logged);
+        // The click belongs to the tap.
+        Assert.Contains("\"action\":\"click\"", clicked);
     }
 }
